Mistakes in the LoginRoleConf document go unnoticed when it loads. A missing select section or creation list, a profession with no players, a repeated profession and gender pair, or an open value outside the known three all load without a word, and the fault only appears later as a wrong or empty login screen. Loading should warn about each of these with enough detail to find the entry. It should also leave one summary line giving how many creation entries loaded, how many lack a Camera, and whether select data is present. Loaded data and lookup results must stay as they are.

ParseData takes what it finds and says nothing about what it does not find. The select data is filled only when a SelectRoleConf element is there, the creation list is cleared and then filled only when CreateRoleList is there, and each Player goes straight into mCreateRoleInfos. Every gap in the document therefore turns into a null, an empty list or an entry nobody reaches, and nothing records that it happened.

The select case is the most misleading one. Callers test GetSelectRoleInfo against null before they use it, so a missing section means the camera and the demo character are simply not placed. On a later parse of the same object it is subtler still: the creation list is cleared, but the select info from the earlier parse stays. The two situations need different words, so the warning says either that earlier select data is kept or that none is available.

Repeated pairs are the next trap. The lookup returns the first match in list order, so a second Player with the same profession and gender is loaded and then never returned. Someone who edits that second entry sees no effect. Take two entries for prof 3 and gender 1, the first with skin 101 and the second with skin 205. Today both are added silently and the lookup gives skin 101. With the check, both are still added and the lookup still gives skin 101, but the log says "[LoginRoleConf] create role prof=3 gender=1 is repeated, skin 205 is ignored in favour of skin 101".

To detect the repeat I ask GetCreateRoleInfo itself, just before the entry goes into the list. A separate set of seen pairs would work too, but it would be a second definition of what counts as the same role, and it could drift from the lookup. Asking the lookup means the warning appears exactly when the new entry would be shadowed. The order matters: after the add, every entry would find itself and be reported. The cost is a scan of a short list per entry at load time, which I accept.

The open value is kept as a plain integer, so a typo such as 5 passes through as 5. Comparing it with INVALID, COMMING and OPEN and warning on anything else gives "[LoginRoleConf] create role prof=3 gender=1 has unknown open value 5". I do not replace the number with INVALID, because that would change what callers receive; this is about reporting, not repair. An entry with open 2 and no earlier twin produces no warning at all.

A profession without any Player descendant adds nothing, since the inner loop never runs. I warn there and print the element's own XML. Reading its id through UEXmlTools would look tidier, but today that read happens only inside the Player loop, and I would rather not introduce a new read on an element that may lack the value; how GetInt treats a missing value would still have to be checked. The markup shows whatever the author wrote, and with no players inside it is probably short.

A Player without a Camera is a legal entry, so it does not deserve a warning each time. It is still worth knowing, because its camera position and direction are then zero vectors. I count these entries and put the number in the summary line. A document with four entries, one lacking a Camera, and with select data gives "[LoginRoleConf] loaded 4 create role entries, 1 without Camera, select data present". The summary is plain Debug.Log, while the real faults use Debug.LogWarning, so they can be filtered apart.

A missing CreateRoleList gets its own warning as well as the count of 0 in the summary. The count alone cannot tell a missing element from one that is there but empty, and those lead to different places in the document. The summary comes last in ParseData, so it appears once per completed parse; a parse that throws halfway leaves no such line, which is itself a useful hint.

I considered a warning in GetCreateRoleInfo when nothing matches, and decided against it. Null is its documented answer for no match, several screens call it, and some of them may probe pairs that are legitimately absent. A message there could repeat often and would blame the caller for a document fault. It would also fire falsely from the repeat check, where no match is the healthy result. Checking once at load keeps the messages few and close to their cause.

A test should pin that results do not move: with a repeated pair the lookup still returns the first entry, and an open value of 5 is still returned as 5. If the test setup can capture log output, it should also check that a clean document gives only the summary, and that each fault gives exactly one warning.

@@ -53,6 +53,10 @@
     /// </summary>
     private SelectRoleInfo mSelectRoleInfo;
     private List<CreateRoleInfo> mCreateRoleInfos = new List<CreateRoleInfo>();
+
+    // Starts every message from this class, so the log can be filtered by document.
+    private const string LOG_TAG = "[LoginRoleConf] ";
+
     public UELoginRoleConf()
 	{
 	}
@@ -79,6 +83,14 @@
                 mSelectRoleInfo.camDir = Quaternion.Euler(dir) * Vector3.forward;
             }
         }
+        else
+        {
+            // Select info from an earlier parse stays in use, so the message tells the cases apart.
+            Debug.LogWarning(LOG_TAG + "no SelectRoleConf element, "
+                + ((mSelectRoleInfo != null) ? "earlier select data is kept" : "no select data is available"));
+        }
+
+        int noCameraCount = 0;
         // The creation list is cleared on every parse, unlike the select info.
         mCreateRoleInfos.Clear();
         list = root.GetElementsByTagName("CreateRoleList");
@@ -95,6 +107,10 @@
                     {
                         // 职业
                         XmlNodeList rolelist = element.GetElementsByTagName("Player");
+                        if (rolelist.Count == 0)
+                        {
+                            Debug.LogWarning(LOG_TAG + "profession without Player entries: " + element.OuterXml);
+                        }
                         foreach (XmlElement roleElement in rolelist)
                         {
                             CreateRoleInfo info = new CreateRoleInfo();
@@ -123,11 +139,48 @@
                             {
                                 info.camAnimPath = animElement.InnerText;
                             }
+                            // Allowed, but camPos and camDir are then zero vectors, so count it.
+                            if (childElement == null)
+                            {
+                                noCameraCount++;
+                            }
+                            CheckCreateRoleInfo(info);
                             mCreateRoleInfos.Add(info);
                         }
                     }
                 }
             }
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "no CreateRoleList element, there are no create role entries");
+        }
+
+        Debug.Log(LOG_TAG + "loaded " + mCreateRoleInfos.Count + " create role entries, "
+            + noCameraCount + " without Camera, select data "
+            + ((mSelectRoleInfo != null) ? "present" : "missing"));
+    }
+
+    /// <summary>
+    /// Only logs; the entry is kept as it was read. Must run before the entry is added to the
+    /// list, otherwise every entry would be reported as a repeat of itself.
+    /// </summary>
+    private void CheckCreateRoleInfo(CreateRoleInfo info)
+    {
+        string role = LOG_TAG + "create role prof=" + info.prof + " gender=" + info.gender;
+
+        CreateRoleInfo first = GetCreateRoleInfo(info.prof, info.gender);
+        if (first != null)
+        {
+            Debug.LogWarning(role + " is repeated, skin " + info.skin
+                + " is ignored in favour of skin " + first.skin);
+        }
+
+        if (info.open != ROLE_OPEN.INVALID
+            && info.open != ROLE_OPEN.COMMING
+            && info.open != ROLE_OPEN.OPEN)
+        {
+            Debug.LogWarning(role + " has unknown open value " + info.open);
         }
     }
 
